The welding progress group shows which state the spot cycle is in, but says nothing about how long a cycle takes. An operator tuning a spot program has to time it by hand. Show the duration of the last completed cycle beside the progress display, counted from the start of the move to the target until the weld is complete. Leave it empty until a whole cycle has been observed, and clear it when the simulation mode event arrives, because simulated and real times must not be confused. Long cycles should still read well. The existing progress and simulation displays stay as they are.

UpdateState is where this control learns about the cycle. It casts the event arguments, takes the WeldingState and hands it to _stProcessCtrl.SetState, and that is all it does. The moment at which a state arrives is never recorded, so the duration of a cycle is lost even though both of its ends pass through this one method.

The natural place to measure is therefore right after SetState. I keep that call first, so that the progress display gets its state before any of my own work runs. The new call sits inside the same try block, which means a failure in the timing is swallowed exactly as a failure in the progress control is today. If SetState itself throws, the timing skips that event, which I accept.

A cycle needs a clear start and end. I take MoveToTarget as the start and EndOfWeldingProcess as the end, because those are the first move and the completion that an operator would recognise. Starting at ClosingGun would give a purer weld figure but leave out the travel, and travel is probably a large part of what someone tuning a program wants to shorten.

Take an example where MoveToTarget arrives at tick 10000, ClosingGun at 12500, Welding at 12900 and EndOfWeldingProcess at 14230. Under the present lines this produces four SetState calls and nothing else. Under the new lines the same four calls happen, and on the last one the elapsed time is 4230 ms, which becomes 42 tenths and reads "4.2 s" where the culture uses a decimal point.

The state events may not come in a tidy sequence. A second MoveToTarget directly after the first probably belongs to the same move, so it must not restart the clock, and _isMovingToTarget guards against that. A MoveToTarget that follows any other state does start afresh, so a cycle abandoned during Welding never leaks its start time into the next one. The cost is that a move which is interrupted and resumed without another state in between counts its pause as well, which is honest elapsed time.

The control may also be created in the middle of a cycle. If the first event it sees is Welding and the next is EndOfWeldingProcess, there is no start to subtract from. _isTimingCycle is still false then, so the label stays empty instead of showing an invented number. The same flag is cleared on completion, so a repeated EndOfWeldingProcess cannot stretch a time that has already been shown.

Between cycles I leave the last completed time on screen. Blanking it at each MoveToTarget would be tempting, but in a running program the next move probably follows at once, and the figure would vanish before anyone reads it. A live counter driven by a timer is the other option; it would need a component to stop and dispose, and it would keep counting after a program halts mid-cycle. One figure for the last finished cycle is simpler and answers the question.

Simulation deserves special care, because this group exists partly to say whether the system is simulated. A time taken in one mode and left beside the text of the other would mislead. UpdateSimMode therefore clears the label and abandons the cycle in progress, since a cycle that spans a mode change belongs to neither. I do this before UpdateGui, so a failure while refreshing the simulation text cannot leave the old time standing. I deliberately leave UpdateGui alone, because SpotViewStatus also calls it directly, and a plain refresh should not throw away a valid measurement.

One subtle point is what the clearing does to _isMovingToTarget. I leave that flag untouched. If the mode changes during the move and MoveToTarget is then repeated, the repeat does not start a clock in the middle of the move, and the first time shown afterwards comes from a complete cycle. Whether the simulation event is ever raised without a real change still has to be checked, but the worst result would be one lost reading.

For the clock I use Environment.TickCount instead of DateTime.Now, because a clock adjustment on the device would distort a difference of wall times. TickCount is a signed integer that wraps, so the subtraction is written as unchecked. With a start at 2147482647 and an end 4230 ms later, the end tick is -2147480419, and the difference still comes out as 4230. Only an interval beyond roughly 24.8 days would turn negative, which is not a welding cycle.

The time is read when UpdateState runs, not when the controller raised the event. SpotViewStatus passes the events on through BeginInvoke, so a busy user interface can delay either end by a little. Since both ends take the same route, the delays largely cancel, and a display in tenths of a second does not promise more than that. I make no attempt to read a timestamp from WeldingStateEventArgs, because I would have to confirm that it carries one.

The text needs no new resource string, which keeps the work inside this control: a number with the unit s reads the same in every language. From one minute upward I switch to minutes and seconds, so 75400 ms reads "1:15". I cut to whole tenths before choosing the format, because rounding 59960 ms would print "60.0 s" in the seconds form. With the cut it is 599 tenths and reads "59.9 s", while 60000 ms reads "1:00".

The label is an ordinary child of _groupBox, created with the other controls and using the same bold font as the simulation label. It ends at x 276 and y 144, inside the 286 by 190 group box and above the simulation label at y 160. How it looks beside the progress control should still be checked on the device. In Dispose the loop over the children of the group box already covers it, so only the reference has to be dropped, and the comment that speaks of both labels has to count three.

Tests should pin the full sequence giving one time, a repeated MoveToTarget keeping the first start, and an abandoned cycle followed by a complete one that counts only the latter. They should also cover a completion with no start leaving the label empty, and UpdateSimMode in mid-cycle clearing the label and suppressing that cycle's time. The formatting is worth checking on its own at 0, 59960, 60000 and 75400 ms, since the change of form at one minute is where a mistake would hide.

@@ -6,6 +6,8 @@
  * control, and they ignore any exception. The button opens a SpotViewData dialog on "simdata" and
  * replaces any dialog opened earlier. A flag tracks the dialog's Closing subscription so the
  * handler is attached at most once.
+ * The time of the last completed welding cycle is shown beside the state progress control. It is
+ * measured here from the state events, and UpdateSimMode clears it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 		// Reference to state progress part
 		private StateProgressCtrl _stProcessCtrl;
 
+		// Shows the time of the last completed welding cycle
+		private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel _lblCycleTime;
+
+		// Tick count at the start of the cycle being timed
+		private int _cycleStartTick;
+
+		// True while a cycle is running whose start has been seen
+		private bool _isTimingCycle;
+
+		// True from the first MoveToTarget until another state arrives
+		private bool _isMovingToTarget;
+
 		// Local helper member
 		private bool _isSubscribingDialogClosing;
 
@@ -77,14 +91,22 @@
 			_lblSimulation = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
 			_lblSimulationValue = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
 			_btnSimulation = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
+			_lblCycleTime = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
 			_simulationModes = new Hashtable();
 			// _groupBox
 			_groupBox.Size = new System.Drawing.Size(286, 190);
 			_groupBox.Text = _tpsRm.GetString("SPOTSTAT_TXT_WELDPROGRESS");
 			_groupBox.Controls.Add(_lblSimulation);
 			_groupBox.Controls.Add(_lblSimulationValue);
+			_groupBox.Controls.Add(_lblCycleTime);
 			_groupBox.Controls.Add(_btnSimulation);
 			_groupBox.Controls.Add(_stProcessCtrl);
+			// _lblCycleTime, to the right of the progress control and above the button
+			_lblCycleTime.Font = TpsFont.Font10b;
+			_lblCycleTime.Location = new System.Drawing.Point(208, 124);
+			_lblCycleTime.Size = new System.Drawing.Size(68, 20);
+			_lblCycleTime.Text = string.Empty;
+
 			// _lblSimulation
 			_lblSimulation.Font = TpsFont.Font10b;
 			_lblSimulation.Location = new System.Drawing.Point(20, 160);
@@ -158,6 +180,8 @@
 		{
 			try 
 			{
+				// Cleared first, so a failing refresh cannot leave a time from the other mode.
+				ResetCycleTime();
 				UpdateGui();
 			}
 			catch (Exception )
@@ -178,10 +202,72 @@
 				// the progress control keeps its previous state.
 				WeldingState weldingState = ((WeldingStateEventArgs)e).Value;
 				_stProcessCtrl.SetState(weldingState);
+				TrackCycleTime(weldingState);
 			}
 			catch (Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Measures the welding cycle from the move to the target until the weld is complete
+		/// </summary>
+		/// <param name="weldingState">State that has just been reported</param>
+		private void TrackCycleTime(WeldingState weldingState)
+		{
+			if(weldingState == WeldingState.MoveToTarget)
+			{
+				// A repeated MoveToTarget belongs to the same move and must not restart the clock.
+				// After any other state it begins a new cycle, even if the previous one was never
+				// completed.
+				if(!_isMovingToTarget)
+				{
+					_cycleStartTick = Environment.TickCount;
+					_isTimingCycle = true;
+					_isMovingToTarget = true;
+				}
+				return;
+			}
+
+			_isMovingToTarget = false;
+
+			// Without a known start, for example when the view was opened in mid-cycle, there is
+			// no time to show.
+			if(weldingState == WeldingState.EndOfWeldingProcess && _isTimingCycle)
+			{
+				_isTimingCycle = false;
+				// The unchecked difference stays correct when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - _cycleStartTick);
+				_lblCycleTime.Text = FormatCycleTime(elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Clears the shown cycle time and abandons the cycle being timed
+		/// </summary>
+		private void ResetCycleTime()
+		{
+			// _isMovingToTarget is kept, so a repeated MoveToTarget does not start the clock in
+			// the middle of a move.
+			_isTimingCycle = false;
+			_lblCycleTime.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a cycle time as seconds, or as minutes and seconds from one minute upward
+		/// </summary>
+		/// <param name="milliseconds">Elapsed time in milliseconds</param>
+		/// <returns>Text for the cycle time label</returns>
+		private static string FormatCycleTime(int milliseconds)
+		{
+			// Cut to whole tenths first, so that rounding can never produce "60.0 s".
+			int tenths = milliseconds / 100;
+			if(tenths < 600)
+			{
+				return (tenths / 10.0).ToString("0.0") + " s";
+			}
+			int seconds = tenths / 10;
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		/// <summary>
@@ -236,7 +322,7 @@
 					if(_groupBox != null)
 					{
 						// Disposes every child of the group box, which includes _stProcessCtrl,
-						// both labels and the button.
+						// all three labels and the button.
 						for(int i = 0; i < _groupBox.Controls.Count; i++)
 						{
 							if(_groupBox.Controls[i] != null)
@@ -264,6 +350,7 @@
 
 					_lblSimulation = null;
 					_lblSimulationValue = null;
+					_lblCycleTime = null;
 					_btnSimulation = null;
 					_spotSystem = null;
 					_tpsRm = null;
